In the exporter form's sheet grid, the rules for which rows a checkbox action applies to, and which state those rows get, are written out separately for pressing the mouse, clicking and the space key. The three copies agree today, but a change to one can easily miss the others, and mouse and keyboard would then treat the same selection differently. State each rule once and have all three interactions rely on it. Selection order, the treatment of an empty Export cell, fallbacks to a single row and everything the user sees must stay exactly as they are.

Three interactions in the sheet grid end in the same kind of decision: a list of row indices and a destination state for the Export column. The mouse-down handler computes both and parks them in pendingCheckboxTargets and pendingCheckboxDestination. The click handler computes the row indices again when shift is held, and both when nothing was captured for the row. The space key handler computes them from the selection and the current row.

Two expressions are spelled out in all three. One casts grid.SelectedRows, projects each row to its Index, orders the result and materialises a list. The other reads the Export cell of a row, treats a null value as false, and negates it. Nothing is wrong with either one as written. The weakness is that they are rules about the grid, not details of one handler, and their agreement rests on three copies being kept alike by hand.

I want each rule to live in one small private static method next to ApplySheetCheckState, which is where both results are finally consumed. GetOrderedSelectedRowIndices takes the grid and returns the sorted indices; GetOppositeExportState takes the grid and a row index and returns the negated cell value. Both need only their arguments, so static says plainly that they touch no form state such as the pending fields.

I considered going further and folding the whole choice of targets into a single method shared by the handlers. That does not fit, because the choices really differ. Mouse-down uses the selection only when the pressed row belongs to it and more than one row is selected. The click handler uses the selection for shift, and otherwise the captured targets or the clicked row. The space key falls back to CurrentRow when the selection is empty. One method covering all of that would need flags for every case and would be harder to read than the conditions are now, so those conditions stay in their handlers and only the repeated parts move.

Take rows 3, 4 and 5 selected, with row 4 unchecked, and a press on the checkbox in row 4. Today the mouse-down code sorts the selection into 3, 4, 5 and negates false into true, so the pending targets are those three rows and the pending destination is true. With the shared methods the same press calls GetOrderedSelectedRowIndices, which yields 3, 4, 5 whatever order SelectedRows enumerates in, and GetOppositeExportState for row 4, which yields true. For the space key with nothing selected and row 7 current, the list is empty at first, row 7 is added, and an Export cell holding null gives a destination of true, both before and after.

The fallback in the space key handler deserves care, because it adds to the list it has just obtained. The shared method therefore has to hand out a fresh, mutable list on every call, never a cached or read-only one. Ending in ToList guarantees that, and I state it in the summary comment so that nobody later swaps in a lazy sequence. A lazy sequence would also be wrong for mouse-down, where the captured targets must reflect the selection at the moment of the press.

The evaluation order also stays the same. The destination in the click handler is still read from the cell only when no captured value applies to the clicked row, since the call sits in the same branch of the conditional. In the space key handler the state is still read from the anchor row after the early return for an empty list. The handlers keep their names and parameters; another part of the program declares handlers with these same signatures, so I leave the shapes alone.

A test should pin the behaviour across the three paths, not the new methods alone. Rows selected in descending order should come out ascending, an empty selection should give an empty list, and an Export value of null, false or true should give true, true and false. A mixed selection toggled with the space key should take the opposite of the current row's state, and a press on an unselected row should still target that row only.

@@ -813,16 +813,11 @@
             {
                 pendingCheckboxRow = args.RowIndex;
                 pendingCheckboxDestination =
-                    !Convert.ToBoolean(
-                        grid.Rows[args.RowIndex].Cells["Export"].Value
-                        ?? false);
+                    GetOppositeExportState(grid, args.RowIndex);
                 pendingCheckboxTargets =
                     grid.Rows[args.RowIndex].Selected
                     && grid.SelectedRows.Count > 1
-                        ? grid.SelectedRows.Cast<DataGridViewRow>()
-                            .Select(row => row.Index)
-                            .OrderBy(index => index)
-                            .ToList()
+                        ? GetOrderedSelectedRowIndices(grid)
                         : new List<int> { args.RowIndex };
             }
         };
@@ -876,10 +871,7 @@
         // Shift-clicks act on the new range selection. Otherwise the targets captured at mouse
         // down for this row are used, falling back to the clicked row alone.
         var indices = shift
-            ? grid.SelectedRows.Cast<DataGridViewRow>()
-                .Select(row => row.Index)
-                .OrderBy(index => index)
-                .ToList()
+            ? GetOrderedSelectedRowIndices(grid)
             : pendingCheckboxRow == args.RowIndex
                 && pendingCheckboxTargets != null
                     ? new List<int>(pendingCheckboxTargets)
@@ -887,8 +879,7 @@
         bool destination = pendingCheckboxRow == args.RowIndex
             && pendingCheckboxDestination.HasValue
                 ? pendingCheckboxDestination.Value
-                : !Convert.ToBoolean(
-                    grid.Rows[args.RowIndex].Cells["Export"].Value ?? false);
+                : GetOppositeExportState(grid, args.RowIndex);
         // The captured mouse-down state is cleared every time, so it can never apply to a later
         // click on another row.
         pendingCheckboxRow = -1;
@@ -911,18 +902,14 @@
     {
         var grid = sender as DataGridView;
         if (grid == null || args.KeyCode != Keys.Space) return;
-        var indices = grid.SelectedRows.Cast<DataGridViewRow>()
-            .Select(row => row.Index)
-            .OrderBy(index => index)
-            .ToList();
+        var indices = GetOrderedSelectedRowIndices(grid);
         if (indices.Count == 0 && grid.CurrentRow != null)
             indices.Add(grid.CurrentRow.Index);
         if (indices.Count == 0) return;
         int anchor = grid.CurrentRow == null
             ? indices[0]
             : grid.CurrentRow.Index;
-        bool destination = !Convert.ToBoolean(
-            grid.Rows[anchor].Cells["Export"].Value ?? false);
+        bool destination = GetOppositeExportState(grid, anchor);
         ApplySheetCheckState(grid, indices, destination);
         // Marking the key handled and suppressed stops the grid's own processing of the space key
         // after this change.
@@ -962,5 +949,27 @@
         MarkSheetSetDirty();
         SchedulePreview();
     }
+
+    /// <summary>
+    /// Returns the indices of all selected rows in ascending order, or an empty list when none is
+    /// selected. Every call builds a new list, so a caller may keep it or change it.
+    /// </summary>
+    private static List<int> GetOrderedSelectedRowIndices(DataGridView grid)
+    {
+        return grid.SelectedRows.Cast<DataGridViewRow>()
+            .Select(row => row.Index)
+            .OrderBy(index => index)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the state that toggling the given row leads to, the opposite of its Export cell. An
+    /// empty cell counts as unchecked.
+    /// </summary>
+    private static bool GetOppositeExportState(DataGridView grid, int rowIndex)
+    {
+        return !Convert.ToBoolean(
+            grid.Rows[rowIndex].Cells["Export"].Value ?? false);
+    }
     }
 }
